The version shown in the main window title, the footer and the discovery data can come from the wrong embedded file. Today any embedded resource whose name merely ends in "app.json" counts, so a resource such as a "webapp.json" can supply its own version, or a missing one, in place of the application's app.json. Only the first such match is ever tried. A stray or broken lookalike can therefore hide the real embedded app.json, and the app falls back to disk or shows "0.000". Only resources whose file name is exactly app.json should count. Each of them should be tried before the fallbacks.

When I look at how the version is found, the embedded-resource step uses System.Array.Find over GetManifestResourceNames with the predicate EndsWith("app.json", OrdinalIgnoreCase). Embedded resource names are built as the default namespace plus folders plus the file name, joined by dots. So the real file shows up as something like "MemoryProposte.app.json", and the test is meant to find it whatever prefix it carries. But EndsWith("app.json") is true for any name whose last eight characters are app.json. "MemoryProposte.Assets.webapp.json" passes, and so does "myapp.json". The test checks a suffix of characters, not a file name.

That alone would only be a loose match. It does harm because Array.Find returns at most one name and the code never tries another. If a lookalike comes first in the resource list, the whole resource step rests on it. If the lookalike has a string "versione", that foreign value becomes the app version and is cached for the life of the process. If it has no "versione", EstraiVersionefnz returns null and the code falls through to app.json on disk. The genuine embedded app.json sitting later in the list is never read. If the lookalike is not valid JSON, JsonDocument.Parse throws, the single catch around the block absorbs it, and the real resource is skipped the same way. In a single-file deployment there is usually no app.json on disk, so the title ends up reading "MemoryProposte 0.000".

Here is an example. Suppose the names come back as "MemoryProposte.Assets.webapp.json" then "MemoryProposte.app.json", the first holding {"versione":"2.0"} and the second {"versione":"15.104"}. Today Numero() returns "2.0". If the first file had no versione and nothing sat beside the executable, it would return "0.000". After the fix, the first name is rejected by the name test, the second is read, and Numero() returns "15.104" in both cases. A single resource named "MemoryProposte.app.json" gives the same result as today.

For the name test I want to count a resource only when its last segment is exactly app.json. That means the name either equals "app.json" or ends with ".app.json", both compared case-insensitively as today. The dot rules out "webapp.json" and "myapp.json" and still accepts any namespace or folder prefix. I could compare the part after the last dot but one instead, but a file name containing dots makes that fiddly. The ".app.json" suffix says the same thing more plainly. I put the test in a small private predicate so it has a name and a comment explaining what it accepts.

Instead of Array.Find, I loop over every resource name and try each one that passes the name test, in the order the assembly reports them. The first one that yields a string versione wins. A valid-named resource with no versione, or one that fails to parse, must not stop the search. So reading one resource gets its own try/catch in a helper that returns null on any failure. The old single catch could not tell one candidate from another, so a per-candidate guard is the only way to keep going. The outer try around the loop stays. It still covers GetExecutingAssembly and GetManifestResourceNames, and any surprise there still leads to the disk step, as before.

A simpler route would be to keep Array.Find and only tighten the predicate. That fixes the lookalike case but still gives up after one candidate. A project can end up with two resources named app.json in different folders, for instance a leftover copy. Then the first one's missing or broken version would again hide a good one. Trying each candidate costs a few lines and matches what the header already promises: a failing source moves on to the next.

Nothing else in the file has to move. The disk step is unchanged: it still looks only at app.json under AppContext.BaseDirectory and returns whatever EstraiVersionefnz gives. EstraiVersionefnz keeps its contract of a string versione or null, and throws on bad JSON or a non-object root, which the new per-resource catch and the existing disk catch absorb. Numero() still caches the first answer and falls back to "0.000". The title bar, the footer text and the discovery entry keep calling Numero() and receive a plain string exactly as they do now. The header comment says the resource is one "whose name ends with app.json", and the inline comments describe the first-match rule and falling through "to the file on disk". Those become inaccurate, so I rewrite them to describe the exact-name rule and the per-candidate fallthrough.

Some edge cases. An assembly with no matching resource goes straight to disk, as today. A resource whose GetManifestResourceStream returns null is treated like one without a version. Case is still ignored, so "MemoryProposte.App.JSON" counts. A resource literally named "app.json" with no prefix is unusual for embedded items, but I accept it so that a custom LogicalName keeps working as it probably does now.

A test should pin down the name test directly. "MemoryProposte.app.json", "app.json" and "X.Y.APP.JSON" are accepted, and "MemoryProposte.webapp.json", "myapp.json" and "app.json.bak" are rejected. For the reading logic, the useful checks are that a candidate with malformed JSON or no versione is skipped in favour of a later valid one, and that with no valid candidate the disk file or "0.000" is used as before. Numero() caches its value, so those checks are easier to run against the helpers than against the public method.

@@ -1,7 +1,8 @@
 /*
  * Returns the app version string, computed once and cached in a static field. It first reads the
- * "versione" string from an embedded resource whose name ends with app.json, then from app.json
- * beside the executable, and finally falls back to "0.000". A parse error at either source moves
+ * "versione" string from the embedded resources whose file name is exactly app.json (any
+ * namespace prefix, so "webapp.json" does not count), trying each in turn, then from app.json
+ * beside the executable, and finally falls back to "0.000". A parse error at any source moves
  * on to the next one.
  */
 using System;
@@ -35,22 +36,19 @@
         try
         {
             Assembly ass = Assembly.GetExecutingAssembly();
-            // The first resource whose name ends with app.json is used, matched
-            // case-insensitively.
-            string? risorsa = System.Array.Find(ass.GetManifestResourceNames(),
-                n => n.EndsWith("app.json", System.StringComparison.OrdinalIgnoreCase));
-            if (risorsa != null)
+            // Every resource named app.json is tried in order; the first one with a string
+            // versione wins. If none has one, the file on disk is used.
+            foreach (string risorsa in ass.GetManifestResourceNames())
             {
-                using Stream? stream = ass.GetManifestResourceStream(risorsa);
-                if (stream != null)
+                if (!NomeRisorsaApp(risorsa))
                 {
-                    using StreamReader lettore = new(stream);
-                    string? versione = EstraiVersionefnz(lettore.ReadToEnd());
-                    // A resource without a string versione falls through to the file on disk.
-                    if (versione != null)
-                    {
-                        return versione;
-                    }
+                    continue;
+                }
+
+                string? versione = LeggiRisorsafnz(ass, risorsa);
+                if (versione != null)
+                {
+                    return versione;
                 }
             }
         }
@@ -73,6 +71,35 @@
         return null;
     }
 
+    private static bool NomeRisorsaApp(string nome)
+    {
+        // Resource names are "Namespace.Folder.file", so the file must be exactly app.json,
+        // matched case-insensitively: "MemoryProposte.app.json" counts, "webapp.json" does not.
+        return nome.Equals("app.json", System.StringComparison.OrdinalIgnoreCase)
+            || nome.EndsWith(".app.json", System.StringComparison.OrdinalIgnoreCase);
+    }
+
+    private static string? LeggiRisorsafnz(Assembly ass, string risorsa)
+    {
+        try
+        {
+            using Stream? stream = ass.GetManifestResourceStream(risorsa);
+            if (stream == null)
+            {
+                return null;
+            }
+
+            using StreamReader lettore = new(stream);
+            // A resource without a string versione falls through to the next candidate.
+            return EstraiVersionefnz(lettore.ReadToEnd());
+        }
+        catch
+        {
+            // A malformed resource is skipped like one without a versione.
+            return null;
+        }
+    }
+
     private static string? EstraiVersionefnz(string testojson)
     {
         using JsonDocument doc = JsonDocument.Parse(testojson);
